Company deduction rows only find their ledger account when the code in the company settings is spelled exactly as the chart of accounts spells it. A setting of 360-01-001 against a chart entry of 360.01.001 produces a row with no account name and account id 0, although the account exists.

Such a code should resolve to the company's account, and the row should then carry the chart's own spelling, name and id. Exact matches must keep winning. If several accounts fit equally well, or the digit groups really differ, the row should stay unresolved as it is today.

The row gets its account from a single lookup: the code is trimmed, then compared through StringEqual with each chart entry's Kod, together with the company code. If nothing matches, hesap stays null, and the row is still added, with the raw code, an empty HesapAdi and HesapId 0. Nothing fails at that point, so the miss only shows as a row that points at no account.

The codes come from company settings such as MustahsilMakbuzuStopajHesapKodu and MustahsilMakbuzuMeraFonuHesapKodu, which are probably typed by hand, separately from the chart. The cause of the gap is that trimming is the only tolerance the lookup has. It forgives a blank at either end but not a dash, slash or space where the chart has a dot, although those characters only divide the groups of a code and carry no meaning of their own.

Take a setting of "360-01-001" and one chart entry for the company with Kod "360.01.001", Adi "Stopaj" and Id 42. Under the present lines the comparison is between "360.01.001" and "360-01-001", so the row gets HesapKodu "360-01-001", an empty name and HesapId 0. Under the new lines the exact pass misses as before, then both sides reduce to "360.01.001", one candidate is found, and the row gets HesapKodu "360.01.001", the name "Stopaj" and HesapId 42. The row already takes hesap.Kod when an account is found, so the chart's spelling follows without further work.

The obvious shortcut is to strip every separator and compare the remaining digits, and I decide against it. It would make "360.1.11" and "360.11.1" both read "360111", so a setting for the first could land on the second, which is a different account. Posting to a wrong account is worse than leaving one unresolved. Instead I split the code into its groups and join them again with a dot. The first then stays "360.1.11" and the second "360.11.1", they do not match, and the row keeps HesapId 0 just as it does now. For the same reason "36001001" does not match "360.01.001", and I do not touch leading zeros: "360.1.1" and "360.01.001" remain different codes.

The tolerant comparison must be a second pass and not a replacement for the first. A chart may hold both "360-01" and "360.01" for one company, and a setting that names either one exactly has to get that one. So the exact comparison runs first over the company's accounts and takes the first hit in chart order, as today. Any code that resolves now resolves to the same entry afterwards.

When only the second pass finds something, it may find more than one account. With a setting of "360/01" and a chart holding both "360-01" and "360.01", there is no sound reason to prefer either. I take at most two candidates and accept the result only if there is exactly one; otherwise the row stays unresolved with its raw code. The same applies if the chart lists one differently spelled code twice, which is strict but never picks at random.

A few small inputs need care. A blank setting still returns no account before any comparison. A setting made only of separators, such as "-", gives no groups at all, so I stop there and do not compare an empty text with chart entries whose Kod is empty. A chart entry with a null Kod reads as an empty text in the second pass and cannot throw. Both passes go through StringEqual with the same field name, so whatever text comparison the projection is set up with, probably through CompareText, governs the tolerant pass too.

The lookup moves into a method of its own, because two passes inside the row-building method would bury the amount handling that follows. The signature of SirketKesintiSatiriEkle stays as it is, so the invoice code that passes the stoppage, pasture fund and exchange deductions needs no change. The comment above the row has to mention the ambiguous case and the chart's spelling, and the file header should state the new tolerance.

Tests should pin the exact match, the dash-for-dot match with its chart spelling and id, and the preference for an exact entry when a differently separated twin comes earlier in the chart. They should also cover two equally good candidates and "360.1.11" against "360.11.1", both ending with HesapId 0 and the code as it was set. An account of another company with a fitting code must stay out of both passes. It is still worth checking whether other kinds of row resolve settings codes with the same strictness, but that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Adds one company-deduction row to a document's accounting row list, resolving its account from
  * the snapshot's chart of accounts and converting the amount to foreign currency when the document
- * has an exchange rate.
+ * has an exchange rate. A code whose groups are separated differently in the chart still resolves,
+ * as long as exactly one account of the company fits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed partial class DocumentAccountingProjection
 {
+    // Characters that only divide the groups of an account code.
+    private static readonly char[] KesintiHesapKoduAyraclari = { '.', '-', '/', ' ' };
+
     private void SirketKesintiSatiriEkle(
      List<DocumentAccountingRow> kodlistesi,
      AccountingCodeSnapshot erp,
@@ -29,17 +33,7 @@
         if (borc == 0 && alacak == 0)
             return;
 
-        MuhasebeHesapPlani hesap = null;
-        // The lookup runs only for a non-blank code, trimmed, and takes the first chart entry
-        // matching both the code and the company code.
-        if (!string.IsNullOrWhiteSpace(hesapKodu))
-        {
-            var kod = hesapKodu.Trim();
-            hesap = erp.MuhasebeHesapPlani
-                           .Where(p => StringEqual(p.Kod, kod, nameof(p.Kod))
-                                    && StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
-                           .FirstOrDefault();
-        }
+        var hesap = KesintiHesabiBul(erp, hesapKodu);
 
         // One side carries the amount: debit 0 and credit 150 gives 150.
         var tlTutar = borc != 0 ? borc : alacak;
@@ -54,8 +48,9 @@
         }
         catch { }
 
-        // Without a matched account, the raw untrimmed code is kept, with an empty name and
-        // HesapId 0.
+        // A matched account gives the row the chart's own spelling of the code. Without a match,
+        // or when several accounts fit equally well, the raw untrimmed code is kept, with an
+        // empty name and HesapId 0.
         kodlistesi.Add(new DocumentAccountingRow
         {
             HesapKodu = hesap != null ? hesap.Kod : (hesapKodu ?? ""),
@@ -75,4 +70,40 @@
 
     }
 
+    /// <summary>
+    /// Kesinti hesabını şirketin hesap planında bulur: önce birebir kod, yoksa yalnızca ayraçları farklı olan tek kod.
+    /// </summary>
+    private MuhasebeHesapPlani KesintiHesabiBul(AccountingCodeSnapshot erp, string hesapKodu)
+    {
+        if (string.IsNullOrWhiteSpace(hesapKodu))
+            return null;
+
+        var kod = hesapKodu.Trim();
+        var sirketHesaplari = erp.MuhasebeHesapPlani
+                       .Where(p => StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
+                       .ToList();
+
+        // An exact match always wins, the first one in chart order.
+        var hesap = sirketHesaplari.FirstOrDefault(p => StringEqual(p.Kod, kod, nameof(p.Kod)));
+        if (hesap != null)
+            return hesap;
+
+        var sadeKod = KesintiHesapKoduSadelestir(kod);
+        if (sadeKod == "")
+            return null;
+
+        // Two candidates are enough to know that the choice would be a guess.
+        var adaylar = sirketHesaplari
+                       .Where(p => StringEqual(KesintiHesapKoduSadelestir(p.Kod), sadeKod, nameof(p.Kod)))
+                       .Take(2)
+                       .ToList();
+        return adaylar.Count == 1 ? adaylar[0] : null;
+    }
+
+    // Keeps the groups apart, so 360-1-11 becomes 360.1.11 and never equals 360.11.1.
+    private static string KesintiHesapKoduSadelestir(string kod)
+    {
+        return string.Join(".", (kod ?? "").Split(KesintiHesapKoduAyraclari, StringSplitOptions.RemoveEmptyEntries));
+    }
+
 }
